The EuroFibu sync controller can only save everything at once. A user who has finished correcting one invalid position but is still working on another has to send both or neither. We want callers to be able to save just a chosen set of positions through `Save`, and to ask beforehand whether that set holds anything unsaved. Edits on the other positions must stay pending, and `HasChanges` must keep reporting them until they are saved too. A plain `Save()` must behave as it does today.

Saving is all or nothing at the moment. `Save()` walks every position of the inner controller, puts the `InternalData` of each one whose `State` is `EntityState.Modifed` into the batch, calls `EuroFibuPositionUpdateInvalid`, then runs `AcceptChanges` on every position and sets `changed` to false. There is no parameter, so a caller has no way of saying that one correction is ready and another is not.

The obvious shape is an overload, `Save(ICollection<InvalidEuroFibuPosition> selectedPositions)`. The form calls `controller.Save()` without arguments, and that call has to compile and act exactly as before, so I leave the parameterless method in place and add the second one beside it. Both need the same three steps of collecting, sending and accepting, so those steps move into a private `SavePositions` that works on whatever list it is handed.

Narrowing only the first loop would be a trap. If the batch held just the selected positions but the second loop still ran `AcceptChanges` over everything, the unselected edits would probably lose their `Modifed` state without having reached the service, and a later save would pass over them. Sending and accepting therefore have to run over the same list, which is the main reason for passing one list into a shared method.

The `changed` flag is the other half. A full save can simply clear it, and I keep that assignment in `Save()` so its result depends on nothing new. After a selective save, false is right only if nothing else is pending, so there I recompute the flag by asking whether any held position is still in the `Modifed` state. The form reads `HasChanges`, and probably uses it to warn before unsaved work is lost, so clearing the flag too early would hide real edits.

Take three positions A, B and C, with A and C edited. Under the present lines the only possible save sends a batch of two, A and C, accepts all three, and leaves the flag false. Under the new lines `Save()` gives the same result. Saving a collection that holds only A sends a batch of one, accepts only A, finds C still `Modifed`, and leaves the flag true. Saving C afterwards sends C, finds nothing modified, and the flag goes false.

The `Changed` event follows from that flag. While it is true, further edits do not raise `Changed` again. After saving only A in the example, another edit to B raises nothing, which is right, because listeners already know that something is unsaved. Once B and C have gone as well, the next edit counts as a first one and raises the event. The file header speaks of the first edit since the last load or save, which a selective save makes inaccurate, so that sentence and the summary on the field both need rewording.

I do not want to send whatever objects the caller passes in. A caller might hold on to a selection from before a refresh, and the header says a refresh fetches the list anew. So I start from the positions the controller holds and keep those that the selection contains, using `FindAll` with the collection's `Contains`. A stale object is then left out rather than sent. This relies on positions comparing by identity, which is probably the case but should be checked; if they compare by some key, the held position would match and its current data would go out, which is still not the stale data.

A selection may contain positions nobody edited. Filtering by state inside `SavePositions` deals with that, just as the full save does now: B in a selection of A and B adds nothing to the batch, although `AcceptChanges` runs on it. An empty selection, or one with no edits, still reaches the service with an empty batch, because the call sits unconditionally between the two loops. I prefer to leave that alike for both variants instead of giving one of them a special path.

To spare callers such pointless calls, I add `HasChangesIn`, which answers whether a given selection contains a modified position. A button for saving the selection needs exactly that, and `HasChanges` cannot supply it because it speaks for the whole list. With A and C edited, asking about B alone gives false while `HasChanges` is true. It uses the same selection helper and the same state test as the save, so the answer cannot drift from what would be sent.

An alternative is to keep a separate collection of edited positions, filled from the inner controller's change notification. That would duplicate what `State` already records and would need care whenever the list is replaced or accepted. Save already trusts `State` to decide what goes into the batch, so a small `IsModified` predicate over it is enough, and it serves the batch loop, the flag and the query alike.

Failure behaviour should carry over. Accepting happens only after the service call has returned, and the flag is now assigned by the two public methods after `SavePositions` returns. If the call throws, neither step runs, so the positions keep their state and the flag keeps its value. The comment above the accept loop should say this in terms of the callers, since the flag is no longer touched in that method.

A test should pin the mixed case first: two edited positions, one saved, a batch of exactly one, and `HasChanges` still true until the second is saved. It should also check that an object from before a refresh is not sent, that a throwing service leaves both the state and the flag alone, and that `Save()` still sends every modified position and clears the flag. The service is reached through the static `WebServiceCache`, so such a test needs some way of substituting `EuroFibuService`, which still has to be checked.

@@ -4,8 +4,10 @@
  * modified ones back in one batch. RefreshInvalidPositions fetches the list, with ignored
  * positions included when showIgnored is set. It then clears the changed flag and raises Refresh.
  * Edits reported through the inner controller's PositionChanged set the flag and raise Changed
- * only for the first edit since the last load or save. Save sends only positions in the Modifed
- * state, then accepts changes on every position.
+ * only for the first edit while nothing else is unsaved. Save sends only positions in the Modifed
+ * state, then accepts changes on every position. Given a selection, Save sends and accepts only
+ * the selected positions, and the changed flag stays set as long as other positions are still
+ * modified. HasChangesIn tells whether a selection contains anything to send.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
       new InvalidEuroFibuPositionController();
 
     /// <summary>
-    /// Set by RaiseChangedEvent and cleared by refresh and save; while it is true, further edits do
-    /// not raise Changed again.
+    /// Set by RaiseChangedEvent and cleared by refresh and by a full save. Saving a selection clears
+    /// it only when no modified position is left. While it is true, further edits do not raise
+    /// Changed again.
     /// </summary>
     private bool changed;
 
@@ -61,6 +64,15 @@
       RefreshInvalidPositions();
       }
 
+    /// <summary>
+    /// Tells whether at least one of the selected positions is modified, that is, whether saving
+    /// this selection would send anything.
+    /// </summary>
+    public bool HasChangesIn(ICollection<InvalidEuroFibuPosition> selectedPositions)
+      {
+      return FindSelected(selectedPositions).Exists(IsModified);
+      }
+
     public bool IsValid()
       {
       return true;
@@ -77,17 +89,37 @@
       RaiseRefreshEvent();
       }
 
+    /// <summary>
+    /// Sends every modified position and accepts the changes on all positions.
+    /// </summary>
     public void Save()
+      {
+      SavePositions(invalidPositionController.Positions);
+      changed = false;
+      }
+
+    /// <summary>
+    /// Sends only the modified positions among the selected ones and accepts the changes on the
+    /// selected positions. Edits on all other positions stay pending, and HasChanges stays true
+    /// until none are left. Selected positions that are not in the current list, such as those
+    /// kept from before a refresh, are left out.
+    /// </summary>
+    public void Save(ICollection<InvalidEuroFibuPosition> selectedPositions)
+      {
+      SavePositions(FindSelected(selectedPositions));
+      changed = invalidPositionController.Positions.Exists(IsModified);
+      }
+
+    private void SavePositions(List<InvalidEuroFibuPosition> positions)
       {
       BatchUpdateRequestBinarySerializable<EuroFibuPositionData> invalidPositions =
         new BatchUpdateRequestBinarySerializable<EuroFibuPositionData>();
 
-      for (int i = 0; i < invalidPositionController.Positions.Count; i++)
+      for (int i = 0; i < positions.Count; i++)
         {
-        if (invalidPositionController.Positions[i].State == EntityState.Modifed)
+        if (IsModified(positions[i]))
           {
-          invalidPositions.ChangedObjects.Add(
-            invalidPositionController.Positions[i].InternalData);
+          invalidPositions.ChangedObjects.Add(positions[i].InternalData);
           }
         }
 
@@ -95,13 +127,13 @@
       // no changed objects.
       WebServiceCache.EuroFibuService.EuroFibuPositionUpdateInvalid(invalidPositions);
 
-      // AcceptChanges runs only after the service call returns, so if that call throws, the
-      // positions keep their Modifed state and the flag stays set.
-      for (int i = 0; i < invalidPositionController.Positions.Count; i++)
+      // AcceptChanges runs only after the service call returns, and the callers update the changed
+      // flag only after this method returns. So if the service call throws, the positions keep
+      // their Modifed state and the flag keeps its value.
+      for (int i = 0; i < positions.Count; i++)
         {
-        invalidPositionController.Positions[i].AcceptChanges();
+        positions[i].AcceptChanges();
         }
-      changed = false;
       }
 
     public void ShowIgnoredPositions(bool show)
@@ -116,6 +148,17 @@
         {
         RaiseChangedEvent();
         }
+      }
+
+    private List<InvalidEuroFibuPosition> FindSelected(
+      ICollection<InvalidEuroFibuPosition> selectedPositions)
+      {
+      return invalidPositionController.Positions.FindAll(selectedPositions.Contains);
+      }
+
+    private static bool IsModified(InvalidEuroFibuPosition position)
+      {
+      return position.State == EntityState.Modifed;
       }
 
     private void RaiseChangedEvent()
